The position control page tests leave much of the page's register mapping unchecked. The second target is never shown being written. The first target is never taken to the ends of its ±100000000 range in either direction. Only the upper overflow is tried. Error code and output lamp changes after load are never checked. Reactivation is never exercised, and neither is a work state written from outside while the page is open. These cases should be covered so that a wrong word split, a sign slip or a lost state update is caught.

The tests drive the page against the drive stand-in on 127.0.0.1:502 and poke its slave 2 registers directly through `Board`. From the existing cases the register layout the page relies on is fairly clear. 9100 holds the work state. 10000 holds the outputs, which read back as inputs with the error code in the high byte. 10001 and 10002 hold the first target as high and low word, and also read back as the live position. 10003 is the second target and, read as a signed word, the live speed. 10004 is the third target, and 1411 gives the progress bar's Max. The existing cases cover each of these once, but several paths the page has to get right are never touched.

The clearest gap is the second target. `ATargetIsWrittenToItsRegisterTheFirstAsHighAndLowWord` writes the first and third targets and checks that 10003 stays 0. The first test only shows that 0xFFFF read from 10003 appears as 65535 in `numericUpDown2`. Nothing shows that changing `numericUpDown2` writes 10003. I want a case that sets it to 40000, a value with the top bit set, and waits for `Board(3, 10001, 4)` to equal 0, 0, 40000, 0. The same register read back as the live speed then has to show 40000 − 65536 = −25536. That ties the unsigned target view and the signed speed view of one word together in a single case.

The first target is the only 32-bit value, so its word split deserves more than the one value −2. I plan a theory at both limits. 100000000 is 0x05F5E100, so its words are high 0x05F5 and low 0xE100. −100000000 is 0xFA0A1F00, so its words are high 0xFA0A and low 0x1F00. The theory presets those words on the board and opens the page. It waits until `numericUpDown1` shows the target, which covers the read path. It then sets the control to 0 and waits for both registers to read 0, and finally sets the target back and waits for the original words. The detour through 0 is needed because assigning a NumericUpDown the value it already holds raises no change and so writes nothing. A single theory therefore pins both directions at the exact bounds that still have to be accepted.

The out-of-range case presently feeds only 0x7FFF:0xFFFF through `I_ReadReg`, which joins to 2147483647, above the upper bound. The lower side is not tested. 0x8000:0x0000 joins to −2147483648, and the page must reject it in the same way and still leave the targets writable afterwards. I turn the fact into a theory over the high and low word. The ushort array gets `(ushort)high` and `(ushort)low` casts, because the InlineData values arrive as int. The remaining assertion stays as it is: a change to the third target must still reach 10004. The two comments that name 0x7FFF:0xFFFF and 2147483647 alone become false once there are two cases, so I reword them to name both.

The first test checks the error code and lamps 9 and 10 only on the initial load. Its closing lines show that a changed position arrives at the next state read, but nothing shows that the error code or the lamps follow a later change. At that point the test has already waited for 100001, and I add a write of 0x0203 to 10000. That value has bit 9 set, bit 10 cleared and the high byte 2, and keeps inputs 0 and 1 as before. The test then waits for `numErrcode` to reach 2 and for `userLantern9` to turn LimeGreen, and asserts that `userLantern10` is LightGray. With the board at 0x0503 the page showed 5, lamp 10 green and lamp 9 gray. After the write it must show 2, lamp 9 green and lamp 10 gray.

I also want the error code mapping pinned on its own, apart from the inputs in the low byte. A theory over 0x0100, 0x2AFF and 0x00FF expects 1, 42 and 0. The 0x00FF case is the one that catches a page showing the whole word, or the low byte, instead of the high byte. It has a trap, though: a plain wait for `numErrcode` to be 0 would pass before anything was read. So the theory also presets 10002 to 1 and waits for `numCurrPosition` to reach 1 before asserting the error code. That is the same order the first test uses, waiting on the position and then asserting `numErrcode`, which suggests both come from one state read. I keep the expected values small on purpose, since I have not checked the numeric range of `numErrcode`.

For the output lamps, the evidence is that `userLantern10` is green for bit 10 and `userLantern9` gray for bit 9, and that lamps 3 and 4 toggle bits 3 and 4. A theory with one bit set (3, 9 or 10) checks that the matching lamp turns LimeGreen and a lamp for a cleared bit stays LightGray. I leave lamp 4 out. It clears itself on release and may be painted by the press rather than by the read, so asserting its colour from the board alone would rest on a guess.

Activation is only tested once in each direction. A page that switches off after deactivation but cannot be switched on again would pass today. At the end of `ActivateAndDeactivateWriteTheWorkStateAndSwitchTheControls` I click `btnActive` again, wait for `grpControl` to be enabled, and read 1 back from 9100. The same assertions that already appear earlier in that test now cover the second round trip.

The closed-panel test relies on its own comment, "An open page would disable btnActive after this write", but no test makes that claim. Without a positive counterpart, a page that never followed the work state from outside would pass the closed-panel case for the wrong reason. I add a test for the open page. It opens the page and waits for `btnActive` enabled with `grpControl` disabled. It then writes 1 to 9100 through `link.StartWriteReg(2, 9100, 1)`, the same call the closed-panel test uses, and waits for the reverse. It writes 0 and waits for the original state again. No button is pressed, so only a state update that reaches the page from the link can satisfy it.

I considered deriving the expected words in the limits theory from the target inside the test, with a shift and mask. The literal hex pairs are better. A test that computes its expectation the same way the page probably does would share any sign mistake. The literals are checked once by hand: 0xFFFFFFFF − 0x05F5E100 + 1 is 0xFA0A1F00.

Each new case follows the file's own pattern: preset through `Board`, call `Open`, wait with `Until` until the load has landed, then act. The cases that write targets first preset 9100 to 1 and wait for `btnActive` to be disabled, as the existing target tests do. This is probably required for the target group to accept input. No helper, import or name the rest of the program may use changes. The change is confined to new facts and theories, additions at the end of two existing facts, and the one fact turned into a theory with its old check intact.

The edge cases I watch are the ones where a wait could pass vacuously. Those are the 0x00FF error code, handled by waiting on the position first, and the limit targets written back to the same value, handled by going through 0. In the lamp theory the dark lamp starts gray anyway, so its assertion only means something after the lit lamp has shown that the read landed, which is why it comes after that wait.

Taken together, the cases pin each register the page touches in both directions where the page both reads and writes it. They include the signed and unsigned views of 10003, both 32-bit bounds of the first target and both overflow sides. They also pin the error byte apart from the inputs, and the work state whether it comes from the page's buttons or from elsewhere on the link.

@@ -130,6 +130,13 @@
             // A value changed on the board shows at the next state read.
             Board(6, 10002, 34465);
             Until(() => Get<NumericUpDown>("numCurrPosition").Value == 100001);
+
+            // So do the error code and the output lamps: 0x0203 gives error 2 with output 9 on and
+            // output 10 off, keeping inputs 0 and 1.
+            Board(6, 10000, 0x0203);
+            Until(() => Get<NumericUpDown>("numErrcode").Value == 2);
+            Until(() => Get<UserLantern>("userLantern9").LanternBackground == Color.LimeGreen);
+            Assert.Equal(Color.LightGray, Get<UserLantern>("userLantern10").LanternBackground);
         }
 
         [Fact]
@@ -147,6 +154,10 @@
             Get<Button>("btnDeactive").PerformClick();
             Until(() => !controls.Enabled);
             Assert.Equal(0, Board(3, 9100, 1)[0]);
+            // The page can be activated again after a deactivation.
+            Get<Button>("btnActive").PerformClick();
+            Until(() => controls.Enabled);
+            Assert.Equal(1, Board(3, 9100, 1)[0]);
         }
 
         [Fact]
@@ -173,6 +184,20 @@
             Until(() => Board(3, 10000, 1)[0] == 0);
         }
 
+        [Theory]
+        [InlineData(3, 9)]
+        [InlineData(9, 10)]
+        [InlineData(10, 9)]
+        public void OutputLampsShowTheirBitOfTheBoard(int lit, int dark)
+        {
+            // Only the output bit given is set: its lamp turns green, while the lamp of a bit left
+            // off stays gray once the read has landed.
+            Board(6, 10000, 1 << lit);
+            Open();
+            Until(() => Get<UserLantern>("userLantern" + lit).LanternBackground == Color.LimeGreen);
+            Assert.Equal(Color.LightGray, Get<UserLantern>("userLantern" + dark).LanternBackground);
+        }
+
         [Fact]
         public void ATargetIsWrittenToItsRegisterTheFirstAsHighAndLowWord()
         {
@@ -190,16 +215,53 @@
         }
 
         [Fact]
-        public void ATargetOutOfRangeLeavesTheTargetsWritable()
-        {
-            Board(6, 9100, 1);
-            Open();
-            Until(() => !Get<Button>("btnActive").Enabled);
-            // 0x7FFF:0xFFFF is past the first target's ±100000000.
+        public void TheSecondTargetIsWrittenAsOneWord()
+        {
+            Board(6, 9100, 1);
+            Open();
+            Until(() => !Get<Button>("btnActive").Enabled);
+            // 40000 fits one register unchanged at 10003; the first target's words and the third
+            // target stay 0.
+            Get<NumericUpDown>("numericUpDown2").Value = 40000;
+            Until(() => Board(3, 10001, 4).SequenceEqual(new[] { 0, 0, 40000, 0 }));
+            // Read back as the live speed, the top bit makes it 40000 - 65536 = -25536.
+            Until(() => Get<NumericUpDown>("numCurrSpeed").Value == -25536);
+        }
+
+        [Theory]
+        [InlineData(100000000, 0x05F5, 0xE100)]
+        [InlineData(-100000000, 0xFA0A, 0x1F00)]
+        public void TheFirstTargetReachesItsLimitsInBothWords(int target, int high, int low)
+        {
+            // The limits of the first target are read from the board as they are.
+            Board(6, 9100, 1);
+            Board(6, 10001, high);
+            Board(6, 10002, low);
+            Open();
+            Until(() => !Get<Button>("btnActive").Enabled);
+            Until(() => Get<NumericUpDown>("numericUpDown1").Value == target);
+            // Setting the same value again writes nothing, so the target goes through 0 first and
+            // both words must follow it there and back.
+            Get<NumericUpDown>("numericUpDown1").Value = 0;
+            Until(() => Board(3, 10001, 2).SequenceEqual(new[] { 0, 0 }));
+            Get<NumericUpDown>("numericUpDown1").Value = target;
+            Until(() => Board(3, 10001, 2).SequenceEqual(new[] { high, low }));
+        }
+
+        [Theory]
+        [InlineData(0x7FFF, 0xFFFF)]
+        [InlineData(0x8000, 0x0000)]
+        public void ATargetOutOfRangeLeavesTheTargetsWritable(int high, int low)
+        {
+            Board(6, 9100, 1);
+            Open();
+            Until(() => !Get<Button>("btnActive").Enabled);
+            // 0x7FFF:0xFFFF is past the first target's +100000000 and 0x8000:0x0000 past its
+            // -100000000.
             MethodInfo read = typeof(DockPosControl).GetMethod("I_ReadReg", BindingFlags.NonPublic | BindingFlags.Instance);
-            // The joined words 0x7FFF and 0xFFFF make 2147483647. Setting that on the target
+            // The joined words make 2147483647 or -2147483648. Setting either on the target
             // control throws, and reflection wraps the exception in a TargetInvocationException.
-            Assert.Throws<TargetInvocationException>(() => read.Invoke(page, new object[] { 2, 3, 10000, new ushort[] { 0, 0x7FFF, 0xFFFF, 1, 2, 3, 4, 5 } }));
+            Assert.Throws<TargetInvocationException>(() => read.Invoke(page, new object[] { 2, 3, 10000, new ushort[] { 0, (ushort)high, (ushort)low, 1, 2, 3, 4, 5 } }));
             // After the failed read, a change to the third target must still reach register 10004.
             Get<NumericUpDown>("numericUpDown3").Value = 300;
             Until(() => Board(3, 10004, 1)[0] == 300);
@@ -224,6 +286,21 @@
             Assert.True(active.Enabled);
         }
 
+        [Fact]
+        public void AnOpenPanelFollowsTheWorkStateWrittenElsewhere()
+        {
+            Open();
+            Button active = Get<Button>("btnActive");
+            GroupBox controls = Get<GroupBox>("grpControl");
+            Until(() => active.Enabled && !controls.Enabled);
+            // The work state is written through the link, not the page's buttons; the open page
+            // must still switch both ways.
+            link.StartWriteReg(2, 9100, 1);
+            Until(() => !active.Enabled && controls.Enabled);
+            link.StartWriteReg(2, 9100, 0);
+            Until(() => active.Enabled && !controls.Enabled);
+        }
+
         [Theory]
         [InlineData(32767, 32767)]
         [InlineData(32768, -32768)]
@@ -235,5 +312,20 @@
             Open();
             Until(() => Get<NumericUpDown>("numCurrSpeed").Value == shown);
         }
+
+        [Theory]
+        [InlineData(0x0100, 1)]
+        [InlineData(0x2AFF, 42)]
+        [InlineData(0x00FF, 0)]
+        public void ErrorCodeIsTheHighByteOfTheInputs(int raw, int code)
+        {
+            // The low byte holds the inputs and has no part in the error code, so 0x00FF shows 0
+            // and 0x2AFF shows 42. The position is waited for first so that a 0 is really read.
+            Board(6, 10000, raw);
+            Board(6, 10002, 1);
+            Open();
+            Until(() => Get<NumericUpDown>("numCurrPosition").Value == 1);
+            Assert.Equal(code, Get<NumericUpDown>("numErrcode").Value);
+        }
     }
 }
